The gateway treats an empty name as "no name was set", but this state does not hold. Writing back the default text "DeviceNet Slave", as read from the property, turns it into a chosen name, and null counts as something different from empty. Other code in the program also cannot ask whether a name was chosen, go back to the default on purpose, or learn that the name changed. Make named and unnamed dependable: null, blank and the default text all mean unnamed, switching between them is no change, and real changes are signalled. Names that are read stay as today.

The field deviceName carries two meanings. Its comment says that an empty value means no name was set, and the getter relies on this by returning "DeviceNet Slave" whenever the field is null or empty. The setter does not protect that meaning. It trims a non-null value, compares it with the field, and stores whatever differs. So the field can hold null, an empty string, the default text itself, or a real name, although three of those four look exactly the same to anyone who reads DeviceName.

The default text is the most awkward of the three. DeviceName is marked with DtmVariable, so it is probably written and read back through the property when a project is saved and loaded. In that case an unnamed gateway saves the text "DeviceNet Slave", because that is what the getter hands out, and on loading the setter receives it as if somebody had chosen it. The unnamed state is then lost after one round trip, and nothing in the property shows it.

Take a fresh gateway, whose field is empty, and assign "DeviceNet Slave" to it. Under the present lines the trimmed value differs from the empty field, so the setter waits for parameter access, stores the text and calls ReleaseParameterAccess(true). The true argument probably marks the parameters as modified, which would mean that a plain load or an untouched settings page counts as a change. Under the new lines the value is first normalized to an empty string, the comparison finds no difference, and the setter does nothing. DeviceName reads "DeviceNet Slave" in both cases.

The second example is a gateway named "Node" that receives null. Today the field becomes null, and a later assignment of "" is seen as another difference and goes through parameter access again, although the visible name stays the same. With the new lines null becomes an empty string, the first assignment stores it and raises the change event, and the later "" is no change at all. An input such as "  Node " still ends up as "Node", because trimming stays the first step.

I put the whole rule into one private helper, NormalizeDeviceName, which maps null, blank text and the default text to the empty string and returns every other name trimmed. The alternative is to leave the setter alone and have the getter side recognise the default text, by comparing the field with "DeviceNet Slave" wherever the question comes up. That would keep several stored forms of the same state alive, and every comparison would have to know them all. Normalizing on the way in leaves exactly one form for unnamed.

This gives a useful property of the field: it is never null and never the default text, so two different stored values always read as two different names. The existing check deviceName != value therefore becomes the exact test for a visible change. I can raise the event inside that branch without reading the getter before and after and comparing the results. I write this rule into the comment of the field, since the event depends on it and a later change to the setter could easily break it.

On top of that dependable state the gateway gets three small members. HasOwnDeviceName answers whether a name was chosen, and the getter uses it too, so there is one definition of the question. ResetDeviceName goes back to the default by assigning an empty string through the property, which means it takes the same path through parameter access as any other assignment. DeviceNameChanged tells interested code that the visible name is now another one. The default text moves into a constant, because the getter and the normalization must agree on it.

All three members are internal, not public. The class is a DTM and probably exposed to hosts beyond this program, and I see no reason to widen what such a host sees for something that the program's own settings pages or neighbouring classes would use. Whether those pages live in the same assembly still has to be checked, but widening access later is easy, while taking a public member back is not.

The order of the last steps in the setter matters. The event is raised after ReleaseParameterAccess(true), so a handler that reads parameters or asks for parameter access itself does not run while this setter still holds it. The consequence is that a handler which throws sends its exception to the caller of the setter, but by then the name is stored and the access is released. The event runs on the thread that assigns the name, so a user interface handler has to switch threads itself if it needs to.

Some cases need a deliberate decision. The comparison with the default text is exact, so "devicenet slave" in lower case stays a chosen name, just as today, and reads back as it was typed. Somebody who deliberately types "DeviceNet Slave" is treated as having no name, which is harmless because the visible result is identical. If a saved project already contains the default text, it simply loads as unnamed. The property still hands out the same string, so what gets saved through it does not change either.

GetDeviceName keeps returning DeviceName for any child, so a child sees the chosen name or the default text as before. I only give it a comment that says so, because its argument is ignored and the distinction between named and unnamed now matters more. The comment on the setter has to change as well: it speaks only of trimming and names "" as the one way back to the default. The description at the top of the source mentions the fallback, so it should also mention the new abilities.

Tests should pin the state as well as the text. On a fresh gateway, assigning null, "", "   " and "DeviceNet Slave" in turn leaves HasOwnDeviceName false and raises no event. Assigning "  Node " raises one event and reads "Node", and assigning "Node" again raises none. ResetDeviceName then raises one event, reads "DeviceNet Slave", and is silent when called a second time. A last test assigns the value of the getter back to an unnamed gateway and checks that it is still unnamed.

@@ -1,7 +1,8 @@
 /*
  * Slave-side gateway DTM that stands for a single DeviceNet device. It allows at most one child on
  * its first channel and reports its own MacId for any child. It also exposes a persisted name that
- * falls back to "DeviceNet Slave". Only EL6752 devices in the slave revision are accepted.
+ * falls back to "DeviceNet Slave", can tell a chosen name from that fallback and signals every
+ * change of the name. Only EL6752 devices in the slave revision are accepted.
  */
 using BelneVel.Dtms.Base.Attributes;
 using BelneVel.Dtms.Common;
@@ -31,7 +32,19 @@
     public class EtherCatDevicenetSlaveGatewayDtm : EtherCatDevicenetGatewayDtmBase
     {
         /// <summary>
+        /// The text shown for a gateway that has no name of its own.
+        /// </summary>
+        private const string DefaultDeviceName = "DeviceNet Slave";
+
+        /// <summary>
+        /// Raised after the visible name has changed, once parameter access is released again.
+        /// </summary>
+        internal event EventHandler DeviceNameChanged;
+
+        /// <summary>
         /// An empty value means no name was set, and the getter then returns the default text.
+        /// The field never holds null or the default text itself, so two different values always
+        /// show as two different names.
         /// </summary>
         private string deviceName = string.Empty;
 
@@ -40,24 +53,43 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(deviceName))
+                if (HasOwnDeviceName)
                     return deviceName;
-                return "DeviceNet Slave";
+                return DefaultDeviceName;
             }
-            // Trims before comparing and stores under the parameter lock only on a change.
-            // Example: "  Node " is stored as "Node", and setting "" makes the getter return
-            // "DeviceNet Slave" again.
+            // Normalizes before comparing and stores under the parameter lock only on a change.
+            // Example: "  Node " is stored as "Node", while null, "" and "DeviceNet Slave" all
+            // make the gateway unnamed, and the getter then returns "DeviceNet Slave".
             set
             {
-                if (value != null)
-                    value = value.Trim();
+                value = NormalizeDeviceName(value);
                 if (deviceName != value)
                 {
                     this.WaitForParameterAccess();
                     deviceName = value;
                     this.ReleaseParameterAccess(true);
+                    this.OnDeviceNameChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if a name was chosen, false if DeviceName returns the default text.
+        /// </summary>
+        internal bool HasOwnDeviceName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen name, so that DeviceName returns the default text again.
+        /// </summary>
+        internal void ResetDeviceName()
+        {
+            DeviceName = string.Empty;
         }
 
         internal override bool CanAdd(IDtm dtm)
@@ -92,6 +124,10 @@
             return MacId;
         }
 
+        /// <summary>
+        /// The device argument is ignored: every child reports the gateway's name, which is the
+        /// default text as long as no name was chosen.
+        /// </summary>
         internal override string GetDeviceName(IDtm device)
         {
             return DeviceName;
@@ -102,6 +138,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or an empty string for every value that means "unnamed":
+        /// null, blank text and the default text.
+        /// </summary>
+        private static string NormalizeDeviceName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            name = name.Trim();
+            if (name == DefaultDeviceName)
+                return string.Empty;
+            return name;
+        }
+
+        private void OnDeviceNameChanged()
+        {
+            EventHandler handler = DeviceNameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected override bool AllowDevice(UInt32 manufactuerId, UInt32 productCode, UInt32 revisionNumber)
         {
             return GenericEtherCatDeviceDtm.IsEL6752(manufactuerId, productCode) && IsEL6752Slave(revisionNumber);
